A test that looks at the two ends of a version range gets each one back as a plain VersionSpec. To reach anything specific to the end it received, such as a revision number or a label name, it must first work out the concrete type and then pick the right accessor class by hand. The general accessor does not help, because it always wraps as VersionSpec. Let a test go from a range, or from any VersionSpec it holds, directly to the accessor for the object's actual type. A missing end should stay recognisable as missing. Existing accessors must behave as they do now.

The awkward spot is the boundary between a range and its ends. Lower on the range accessor hands back the real VersionSpec, and its own summary says that a test needing hidden members has to wrap the result with the AttachShadow of the matching accessor class. That leaves the test to decide which class matches, although the object already carries that information in its run-time type. Upper has the same shape, so the same decision has to be made twice for every range a test inspects.

The obvious shortcut does not work. VersionSpec_Accessor.AttachShadow takes any object and always returns new VersionSpec_Accessor, built with the handle for VersionSpec. The static type and the run-time type of the result are both the general accessor, so there is no Rev, Version or ChanglistId to call, and a cast to a more specific accessor class fails.

Take a range whose lower end is new Revision(3) and whose upper end is new ChangelistIdVersion(12). Today VersionSpec_Accessor.AttachShadow(range.Lower) gives a VersionSpec_Accessor, and casting it to Revision_Accessor throws InvalidCastException. The test has to know beforehand that the lower end is a Revision and write Revision_Accessor.AttachShadow(range.Lower) itself. If it guesses wrong, the mistake probably surfaces only when a member is looked up by name, which is a confusing place to learn that the type was wrong.

What I want is one place that maps a VersionSpec to its accessor class. I put it on VersionSpec_Accessor as AttachMatchingShadow, because that is the common base and therefore the natural return type. It tests the object against the range type, the head, have and none revisions, Revision, and the date, label, changelist, client and action versions, and forwards to the AttachShadow of the class that fits. The wrapping itself is still done by those existing methods, so an accessor obtained this way is built exactly as one a test attaches by hand.

With that in place, the same range gives a Revision_Accessor for the lower end and a ChangelistIdVersion_Accessor for the upper one. The test can cast and read Rev as 3 and ChanglistId as 12, assuming the constructors store their arguments in those properties, as their names suggest. A cast to the wrong class now fails at the cast, with both class names in view, which is a far clearer failure than a missing member.

I considered making AttachShadow itself choose the class. The signature could stay, since every accessor here is a VersionSpec_Accessor, but the run-time type of the result would change for anyone already calling it, and with it the answers of whatever members the specific class overrides. Callers who ask for a VersionSpec accessor should keep getting precisely that, so the choice by type gets its own name and AttachShadow stays untouched.

Another option is to choose by the full type name as a string, in the way the handles are loaded. I prefer the is operator. The compiler then checks every type name, and a subtype of a known version type still gets a useful accessor instead of falling through. The price is that order would matter if one of the tested types derived from another. They all appear to sit directly under VersionSpec, so the order is probably irrelevant, but that is worth checking against the type declarations.

The parameter is declared as VersionSpec, where AttachShadow accepts object. Lower and Upper already return VersionSpec, so nothing is lost for the main use. It also means a test cannot hand in an accessor by accident and end up with a wrapper around a wrapper, because an accessor is not a VersionSpec and the call does not compile.

Null needs a deliberate answer. A range may well have an end that is not set, and the cast in the Lower getter lets a null through. A null object matches none of the is tests, so without a check it would drop to the final AttachShadow and could yield a non-null accessor around nothing. That would hide the very fact a test may want to assert. AttachMatchingShadow therefore returns null for null, and a missing end is visible as a null accessor.

A VersionSpec that matches no test gets the plain VersionSpec_Accessor, the same thing AttachShadow gives today. I prefer this to throwing, since ToString forwarding still works on it and the caller loses nothing compared with now. I know of one further accessor class in the program, ShelvedInChangelistIdVersion_Accessor, which lives in its own source file. I do not give it a branch, because which version type it shadows, and how that type relates to ChangelistIdVersion, still has to be checked. Its own AttachShadow remains the way to it. A comment on the method says that a new accessor class needs its own test there.

On the range accessor I add LowerShadow and UpperShadow, which simply pass Lower and Upper through the new method. They carry no ShadowingAttribute, because that attribute names a member of the shadowed type and the range has no such members. They are read-only on purpose: assigning an end already works through the Lower and Upper setters, which take a real VersionSpec, and a second route for the same assignment would only raise the question of which one to use.

Each read of LowerShadow calls the Lower getter again and builds a fresh accessor, so it reflects the current end even after a test has assigned a different one. Two reads give two accessor objects, which a test should not compare by reference. The accessor wraps the object that the getter returned, not a copy, so setting Rev through it changes that object. If the range hands out its stored instance, which is likely, the range sees the new value as well.

Little else has to move. The summary on Lower currently tells the reader to choose an accessor class by hand, which would be outdated advice, so it points to LowerShadow instead. The overview at the top of the file mentions the new entry point so that someone looking for a way in finds it. Lower, Upper and every AttachShadow keep their signatures and results, so the existing checks that attach a Revision or a ChangelistIdVersion directly and compare it are unaffected.

Tests should pin the mapping for each of the ten types by asserting the run-time class of the returned accessor. One good pair is ChangelistIdVersion(12) against LabelNameVersion("12"), which hold similar values and must still come back as different accessor classes. Beyond that, I would check that null gives null, that an end replaced through the Lower setter is picked up by the next read of LowerShadow, and that VersionSpec_Accessor.AttachShadow on a Revision still returns the general accessor.

@@ -5,7 +5,9 @@
  * display name and a full type name. AttachShadow is the usual way to get the PrivateObject, by
  * wrapping a live object. Instance members forward to m_privateObject.Invoke by member name and
  * parameter-type array, then cast the boxed result back. VersionSpec_Accessor is the base of every
- * other accessor here and also exposes three static fields of the shadowed VersionSpec type.
+ * other accessor here and also exposes three static fields of the shadowed VersionSpec type. Its
+ * AttachMatchingShadow picks the accessor class from the run-time type of the object, for callers
+ * that hold only a VersionSpec.
  */
 namespace Perforce.P4
 {
@@ -67,6 +69,63 @@
         public static VersionSpec_Accessor AttachShadow(object a)
         {
             return new VersionSpec_Accessor(new Microsoft.VisualStudio.TestTools.UnitTesting.PrivateObject(a, m_privateType));
+        }
+
+        /// <summary>
+        /// Wraps the object in the accessor class for its run-time type, where AttachShadow above
+        /// always gives a plain VersionSpec_Accessor. The caller can cast the result to that class
+        /// to reach members such as Rev or Version. Null gives null, and a type that matches no
+        /// test below gets the plain VersionSpec_Accessor.
+        /// </summary>
+        public static VersionSpec_Accessor AttachMatchingShadow(VersionSpec a)
+        {
+            // A missing object stays null instead of becoming an accessor around nothing.
+            if (a == null)
+            {
+                return null;
+            }
+            // A new accessor class for a VersionSpec subtype needs its own test here.
+            if (a is VersionRange)
+            {
+                return VersionRange_Accessor.AttachShadow(a);
+            }
+            if (a is HeadRevision)
+            {
+                return HeadRevision_Accessor.AttachShadow(a);
+            }
+            if (a is HaveRevision)
+            {
+                return HaveRevision_Accessor.AttachShadow(a);
+            }
+            if (a is NoneRevision)
+            {
+                return NoneRevision_Accessor.AttachShadow(a);
+            }
+            if (a is Revision)
+            {
+                return Revision_Accessor.AttachShadow(a);
+            }
+            if (a is DateTimeVersion)
+            {
+                return DateTimeVersion_Accessor.AttachShadow(a);
+            }
+            if (a is LabelNameVersion)
+            {
+                return LabelNameVersion_Accessor.AttachShadow(a);
+            }
+            if (a is ChangelistIdVersion)
+            {
+                return ChangelistIdVersion_Accessor.AttachShadow(a);
+            }
+            if (a is ClientNameVersion)
+            {
+                return ClientNameVersion_Accessor.AttachShadow(a);
+            }
+            if (a is ActionVersion)
+            {
+                return ActionVersion_Accessor.AttachShadow(a);
+            }
+            return AttachShadow(a);
         }
 
         /// <summary>
@@ -220,7 +279,7 @@
 
         /// <summary>
         /// The getter returns the real VersionSpec, not an accessor; a test that needs its hidden
-        /// members wraps the result with the AttachShadow of the matching accessor class.
+        /// members reads LowerShadow instead.
         /// </summary>
         [Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("Lower")]
         public VersionSpec Lower
@@ -248,6 +307,19 @@
         }
 
         /// <summary>
+        /// The current lower bound, wrapped in the accessor class for its run-time type, or null if
+        /// the range has no lower bound. Every read builds a new accessor around the object that
+        /// Lower returns; to replace the bound itself, assign Lower.
+        /// </summary>
+        public VersionSpec_Accessor LowerShadow
+        {
+            get
+            {
+                return AttachMatchingShadow(Lower);
+            }
+        }
+
+        /// <summary>
         /// Same shape as Lower, over the get_Upper and set_Upper members.
         /// </summary>
         [Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("Upper")]
@@ -270,6 +342,17 @@
                 setterParams[0] = typeof(VersionSpec);
                 setterArgs[0] = value;
                 m_privateObject.Invoke("set_Upper", setterParams, setterArgs);
+            }
+        }
+
+        /// <summary>
+        /// Same as LowerShadow, for the upper bound.
+        /// </summary>
+        public VersionSpec_Accessor UpperShadow
+        {
+            get
+            {
+                return AttachMatchingShadow(Upper);
             }
         }
     }
